The 24-hour sun path in SonnenstandsBerechnung only works in mean local time. Each sample hour goes straight into the hour-angle and azimuth formulas as MOZ. Callers who think in a time zone's clock time (for example CET at 10° east) get a sun path shifted by the gap between zone meridian and site longitude, which can be tens of minutes or more. OffSetZeitZone exists but nothing uses it. I would like a way to get the same one-day elevation/azimuth list sampled over a zone's clock day, given a time zone in hours and a longitude in radians. The current call must return exactly what it returns now.

HoehenwinkelFuer24h takes a latitude in radians and a day of year. It computes the declination and the equation of time once, then walks zeitTag from 0.0 to 24.0 in steps of 0.05. Each zeitTag goes unchanged into Hoehenwinkel(MOZ, zgl, …) and into AzimutSonne(…, MOZ, zgl, …). So zeitTag is mean local time at the site, not the time on a clock. The class header even calls it a "clock hour", and so do the AzimutSonne and ZGL comments. That wording is imprecise, and it hides where the gap is.

The class already has the piece needed to bridge the two. OffSetZeitZone(zeitZone, laengenGrad) returns zeitZone − laengenGrad / 0.261799388. 0.261799388 rad is 15°, so the second term is the longitude in hours, and the result is in hours too. Subtracting it from a zone clock hour gives mean local time. Take zone +1 at 10° east (0.1745 rad). The offset is 1 − 0.6667 = 0.3333 h, so 12:00 on the clock is 11:40 mean local time. Nothing in the file calls OffSetZeitZone today, which is the gap I want to close.

The shape I want is a second public HoehenwinkelFuer24h taking breitenGrad, day, zeitZone and laengenGrad. The existing two-argument method then delegates to it with 0.0 and 0.0. I considered a private core that takes a precomputed offset. Routing through the public overload is simpler, and it keeps one loop. I also considered making callers convert clock time themselves before calling Hoehenwinkel and AzimutSonne point by point. That pushes the midnight handling described below onto every caller and leaves the daily list unusable for clock-time work.

The delegation has to give byte-identical results for existing callers. With zeitZone 0.0 and laengenGrad 0.0, OffSetZeitZone returns 0.0 − (0.0 / 0.261799388) = 0.0 exactly. Inside the loop the mean local time is then zeitTag − 0.0, which is zeitTag bit for bit. So every Hoehenwinkel and AzimutSonne call receives the same arguments as before, in the same order. The horizon filter at the end is untouched.

The offset depends only on the inputs, not on the hour, so I compute it once next to zgl, just as zgl is computed once. The sampling stays tied to zeitTag. The list still covers 0.0 to 24.0 in 0.05-hour steps, but in the new overload those steps are clock time. The existing comment about 3 minutes of clock time becomes literally true there.

The real subtlety is midnight. AzimutSonne picks its branch on MOZ + zgl <= 12: π − acos in the morning, π + acos in the afternoon. With a nonzero offset, clock hours near 0 or 24 can map outside the 0..24 range of mean local time. With offset 0.3333, clock 0.0 becomes MOZ −0.3333. That is 23:40 of the previous mean local day, so the sun sits just west of north. Left as −0.3333, MOZ + zgl is far below 12, since zgl is a fraction of an hour. AzimutSonne would then take the morning branch and mirror the direction to just east of north.

That error only shows up where the sun is above the horizon around midnight, as in polar summer. But that is exactly the case where the filtered list contains those samples. The elevation itself is not affected: the hour angle changes by a multiple of 2π, and only its cosine enters Hoehenwinkel.

So I fold the mean local time back into 0..24 whenever it falls below 0 or above 24. After folding, −0.3333 becomes 23.6667, MOZ + zgl is well above 12, and the afternoon branch gives an azimuth just short of 2π, which is right for 23:40. In the other direction, an offset of −0.25 at clock 24.0 gives 24.25, which folds to 0.25 and the morning branch.

I use the double-modulo form ((moz % 24) + 24) % 24 rather than a single ±24 adjustment, so that odd combinations still land in range. A zone of +14 paired with a western longitude can push the offset past a full day, and the modulo form handles that too.

I avoid a while loop, because an infinite longitude would never leave it. With the modulo, such a value turns into NaN and simply fails the horizon filter. The guard runs only for values strictly below 0 or above 24. In the zero-offset path zeitTag starts at 0.0 and never exceeds 24.0 because of the loop condition, so that path never reaches the fold. That is part of why the old output stays identical.

One known approximation remains. After folding, a sample may belong to the neighbouring day in mean local time, yet declination and zgl stay those of day. Both change by a tiny amount from one day to the next, and the same simplification already holds in the current loop near midnight. I accept it rather than recomputing declination per sample.

Beyond the loop, the new parameters need their conventions pinned down, since OffSetZeitZone only works with east-positive longitude in radians and zone in hours. I document that on the new overload and next to the return in OffSetZeitZone. I also fix the "clock hour" wording in the header, in AzimutSonne and in ZGL to say mean local time, because that is what those formulas actually take. The header should also mention that the daily list can now be sampled in zone clock time through OffSetZeitZone.

Worked examples: at latitude 0.8 rad on some day, the current call's sample at zeitTag 12.0 uses MOZ 12.0, so the hour angle is (12 − (12 + zgl))·π/12 = −zgl·π/12. The new overload with zone 1 and longitude 0.1745 uses MOZ 11.6667 for that same clock-time sample. Its hour angle is (0.3333 − zgl)·π/12, about 0.0873 rad before the zgl term, so the sun has not yet reached its highest point at 12:00 CET there. Calling the new overload with zone 1 and longitude 0.261799388 gives an offset of essentially zero and matches the two-argument result within rounding.

Tests should pin down four things. First, the two-argument method and the four-argument method with (0, 0) return identical lists. Second, with zone 1 at longitude 0 the offset is one hour, so the clock-time list's elevations match the mean-local-time list shifted by 20 samples, within tolerance for the accumulated step. Third, at a high northern latitude in June with a positive offset, samples just after clock midnight carry azimuths near 2π rather than near 0. Fourth, a day without sunrise still yields an empty list in both forms.

@@ -1,10 +1,11 @@
 /*
  * Provides solar geometry helpers in radians. Deklination turns a day of year into declination and
  * returns the day angle, which ZGL turns into the equation of time in hours. Stundenwinkel
- * combines clock hour and that correction into an hour angle, the Hoehenwinkel overloads turn
- * latitude, declination and hour angle into elevation, and AzimutSonne derives azimuth from that
- * elevation. HoehenwinkelFuer24h chains these steps for one day, and no state is shared between
- * calls.
+ * combines mean local time (MOZ) and that correction into an hour angle, the Hoehenwinkel overloads
+ * turn latitude, declination and hour angle into elevation, and AzimutSonne derives azimuth from
+ * that elevation. HoehenwinkelFuer24h chains these steps for one day, either on mean local time or,
+ * given a time zone in hours and a longitude in radians, on the zone's clock time by way of
+ * OffSetZeitZone. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         public double AzimutSonne(double hSonne, double MOZ, double zgl, double sinBreitenGrad, double cosBreitenGrad, double sinDeklination)
         {
             double azimut;
-            // Before solar noon (clock hour plus equation of time up to 12) the result is π minus
+            // Before solar noon (mean local time plus equation of time up to 12) the result is π minus
             // the arc cosine, and afterwards π plus it, so morning values lie in [0, π] and
             // afternoon values in [π, 2π].
             if (MOZ + zgl <= 12)
@@ -59,8 +60,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double ZGL(double dayAngle)
         {
-            // Dividing by 60 gives hours, so the result can be added straight to a decimal clock
-            // hour.
+            // Dividing by 60 gives hours, so the result can be added straight to a decimal mean
+            // local time.
             return (0.0066 + 7.3525 * Math.Cos(dayAngle + 1.499237827463129) + 9.9359 * Math.Cos(2 * dayAngle + 1.9006635554218252) +
                 0.3387 * Math.Cos(3 * dayAngle + 1.8360863730980346)) / 60;
         }
@@ -72,6 +73,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double OffSetZeitZone(double zeitZone, double laengenGrad)
         {
+            // zeitZone is in hours relative to UTC and laengenGrad in radians, both east positive;
+            // 0.261799388 rad is 15°, so the result is in hours. Subtracting it from a zone clock
+            // hour gives mean local time, e.g. zone 1 at 10° east gives 0.3333 h and 12:00 becomes
+            // 11:40.
             return zeitZone - (laengenGrad / 0.261799388);
         }
 
@@ -133,8 +138,24 @@
         /// </summary>
         /// <param name="breitenGrad">Breitengrad [rad]</param>
         /// <param name="day">Tag im Jahr</param>
+        /// <remarks>The sample hours are taken as mean local time (MOZ).</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<double[]> HoehenwinkelFuer24h(double breitenGrad, int day)
+        {
+            // Zone 0 at longitude 0 gives an offset of exactly 0, so every sample hour is used
+            // unchanged as mean local time.
+            return HoehenwinkelFuer24h(breitenGrad, day, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Hoehenwinkel for 24 hours of zone clock time
+        /// </summary>
+        /// <param name="breitenGrad">Breitengrad [rad]</param>
+        /// <param name="day">Tag im Jahr</param>
+        /// <param name="zeitZone">Zeitzone [h] relative to UTC, east positive</param>
+        /// <param name="laengenGrad">Laengengrad [rad], east positive</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<double[]> HoehenwinkelFuer24h(double breitenGrad, int day, double zeitZone, double laengenGrad)
         {
             List<double[]> liste = new List<double[]>();
 
@@ -143,6 +164,10 @@
 
             // The equation of time is computed once, since it depends only on the day angle.
             double zgl = ZGL(dayAngle);
+
+            // The zone offset in hours is constant over the day as well; subtracting it from the
+            // clock hour gives mean local time.
+            double offSet = OffSetZeitZone(zeitZone, laengenGrad);
 
             double cosBreitenGrad = Math.Cos(breitenGrad);
             double sinBreitenGrad = Math.Sin(breitenGrad);
@@ -152,11 +177,20 @@
             // Samples are taken every 0.05 hours, which is 3 minutes of clock time.
             for (double zeitTag = 0.0; zeitTag <= 24.0; zeitTag += 0.05)
             {
+                // Clock hours near midnight can map to the neighbouring day of mean local time.
+                // Folding them back into 0..24 keeps the morning/afternoon test in AzimutSonne on
+                // the right side of midnight; with no offset the value never leaves that range.
+                double moz = zeitTag - offSet;
+                if (moz < 0 || moz > 24)
+                {
+                    moz = ((moz % 24) + 24) % 24;
+                }
+
                 // Index 0 holds the azimuth and index 1 holds the elevation.
                 double[] sonnePosition = new double[2];
                 // Elevation is filled first because AzimutSonne needs it.
-                sonnePosition[1] = Hoehenwinkel(zeitTag, zgl, cosBreitenGrad, cosDeklination, sinBreitenGrad, sinDeklination);
-                sonnePosition[0] = AzimutSonne(sonnePosition[1], zeitTag, zgl, sinBreitenGrad, cosBreitenGrad, sinDeklination);
+                sonnePosition[1] = Hoehenwinkel(moz, zgl, cosBreitenGrad, cosDeklination, sinBreitenGrad, sinDeklination);
+                sonnePosition[0] = AzimutSonne(sonnePosition[1], moz, zgl, sinBreitenGrad, cosBreitenGrad, sinDeklination);
                 liste.Add(sonnePosition);
             }
             // Only samples at or above the horizon are kept, so the list is empty on a day the sun
